The command reader in the console host is brittle about arguments. Two spaces between numbers ("mouse 10  20") or a tab after the command word makes a correct command fail or fall through to the help text. A missing argument ("mouse 10", "frames") ends in a bare index or format error that doesn't name the command. Extra or bad values are quietly ignored or accepted: "frames 1 0" runs one frame, "frames -3" does nothing, and "mouse NaN 5" moves the pointer to NaN.

Commands should accept any run of blanks between parts. A wrong or malformed argument should be rejected with a message that says what the command expects, so scripted runs fail clearly instead of drifting.

Command trims the line and splits it on a single space into at most two parts: the command word and the rest. The rest is split again on a single space to get the numeric arguments. Each case then indexes straight into that array. frames calls int.Parse on num[0]. mouse and click pass num[0] and num[1] to Num, which is float.Parse with the invariant culture. Nothing checks how many arguments there are or whether they are sane. The only safety net is Main's catch, which prints "error: " plus the message of whatever was thrown.

That design breaks in several ways. Splitting on exactly one space turns every doubled space into an empty entry. "mouse 10  20" gives num as "10", "", "20", so Num("") throws a format error, even though the command is perfectly meaningful. A tab after the command word is not a separator at all. "frames\t5" becomes one word, "frames\t5", matches no case, and silently returns the help text instead of running frames.

A missing argument is reported only through the runtime's out-of-range index message. "mouse 10" and a bare "frames" both print an error that says nothing about which command or which argument was wrong. In a long script that is hard to trace.

The opposite mistakes pass without a word. "frames 1 0", probably a mistyped "frames 10", runs one frame because num[1] is never read. "show junk" and "send junk" ignore their tail. "frames -3" parses fine and the loop's i > 0 test just skips it, so the script goes on as if frames had run. float.Parse also accepts "NaN" and "Infinity" in the invariant culture, so "mouse NaN 5" puts a NaN into Engine.mouse, and every later hit test against it quietly fails.

The fix belongs in the parsing layer, not in each case. I'll keep one shared pair of separators, space and tab. The first split still takes at most two parts, so name keeps everything after its command word. I won't remove empty entries in that first split: "".Split gives a single empty string, which is what makes an empty line fall through to the help text today, and removing entries would leave an empty array for arg[0] to index into. The second split, the one that makes num, does remove empty entries, so any run of blanks between numbers counts as one separator.

For name, the text after the word may now start with leftover blanks, for example "name  A B" gives " A B". I'll trim only the leading blanks, since they belong to the separator. Spaces inside the name, as in "A  B", stay as typed, which keeps the comment's promise that "name A B" sets "A B".

For the counts I'll add a small helper that takes num, the expected count and a usage string. It throws ArgumentException("usage: " + usage) when the count differs, and otherwise returns num so frames can index straight into it. The message lands in Main's existing catch, so "mouse 10" now prints "error: usage: mouse X Y". I thought about a lenient "at least N" check instead, but ignoring a trailing value is exactly how "frames 1 0" goes wrong, so I'll require the exact count. send and show get a count of zero for the same reason.

Parsing itself moves to TryParse so a bad value also names itself. Num keeps its name and its one job but now rejects non-numbers and non-finite results with "not a number: " plus the text. It uses NumberStyles.Float | NumberStyles.AllowThousands, which matches what float.Parse with a culture accepted before, so nothing that parsed before stops parsing except NaN and the infinities. The frame count gets its own helper: int.TryParse with the invariant culture and NumberStyles.Integer, rejecting negatives with "not a frame count: " plus the text. Zero stays legal, since "frames 0" is a harmless no-op a script might produce.

Two examples, before and after. "mouse 10  20" now throws a format error from Num(""); afterwards num is "10", "20" and the pointer moves to (10, 20). "frames 1 0" now runs one frame and returns ""; afterwards it runs none and prints "error: usage: frames N". "frames\t5" now returns the help text; afterwards it runs five frames.

Some things stay as they are. The help text for unknown words is unchanged, and so are the outputs of show and of every well-formed command. The test harness passes lines straight to Command and writes the returned string, so correct single-space commands behave exactly as before. Malformed lines now throw ArgumentException out of Command instead of an index or format exception; Main already prints any exception's message. I'll extend the comment above the split so it describes the blank runs, and leave the error comment in Main alone, since it still holds.

Tests should pin down a few things: doubled spaces and tabs between arguments, and a tab after the command word. The usage message for too few and too many arguments on frames, mouse and click. Rejection of "frames -1", "mouse NaN 5" and "click 1 x". That "name  A  B" sets "A  B". And that an empty line still yields the help text.

@@ -9,6 +9,9 @@
 using UnityEngine.UI;
 
 public static class Program {
+	
+	//区切りの空白
+	static readonly char[] Blank = { ' ', '\t' };
 	
 	/// <summary>
 	/// Scenes must be registered before the first load, since Engine.Load looks the name up in
@@ -35,32 +38,38 @@
 	
 	//コマンド一行
 	public static string Command (string line) {
-		// Splitting into at most two parts lets name keep its spaces, so "name A B" sets "A B"; an
-		// empty line falls through to the help text.
-		string[] arg = line.Trim().Split(' ', 2);
-		string[] num = arg.Length > 1 ? arg[1].Split(' ') : new string[0];
+		// Splitting into at most two parts lets name keep its spaces, so "name A B" sets "A B".
+		// Parts may be parted by any run of spaces or tabs; an empty line still splits to one
+		// empty word and falls through to the help text.
+		string[] arg = line.Trim().Split(Blank, 2);
+		string[] num = arg.Length > 1 ? arg[1].Split(Blank, StringSplitOptions.RemoveEmptyEntries) : new string[0];
 		switch (arg[0]) {
 		case "frames":
-			for (int i = int.Parse(num[0]); i > 0; i--) {
+			for (int i = Count(Args(num, 1, "frames N")[0]); i > 0; i--) {
 				Engine.Frame();
 			}
 			return "";
 		case "mouse":
+			Args(num, 2, "mouse X Y");
 			Engine.mouse = new Vector3(Num(num[0]), Num(num[1]), 0);
 			return "";
 		case "click":
 			// This only arms the press, which the next Engine.Frame takes up, so frames must
 			// follow a click.
+			Args(num, 2, "click X Y");
 			Engine.Click(Num(num[0]), Num(num[1]));
 			return "";
 		case "name":
-			GameObject.Find("NameSpace").GetComponent<InputField>().text = arg.Length > 1 ? arg[1] : "";
+			// Only the blanks after the word are dropped; spaces inside the name stay.
+			GameObject.Find("NameSpace").GetComponent<InputField>().text = arg.Length > 1 ? arg[1].TrimStart(Blank) : "";
 			return "";
 		case "send":
+			Args(num, 0, "send");
 			//送信ボタンの onClick
 			UnityEngine.Object.FindObjectsOfType<Submit_NameSend>()[0].NSend();
 			return "";
 		case "show":
+			Args(num, 0, "show");
 			return Show();
 		}
 		return "commands: frames N, mouse X Y, click X Y, name TEXT, send, show\n";
@@ -97,8 +106,29 @@
 		return t.Cast<Transform>().Select(c => c.gameObject).ToArray();
 	}
 	
+	//引数の数を確かめる
+	static string[] Args (string[] num, int count, string usage) {
+		if (num.Length != count) {
+			throw new ArgumentException("usage: " + usage);
+		}
+		return num;
+	}
+	
+	//フレーム数
+	static int Count (string s) {
+		int n;
+		if (!int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out n) || n < 0) {
+			throw new ArgumentException("not a frame count: " + s);
+		}
+		return n;
+	}
+	
 	static float Num (string s) {
-		return float.Parse(s, CultureInfo.InvariantCulture);
+		float f;
+		if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f) || float.IsNaN(f) || float.IsInfinity(f)) {
+			throw new ArgumentException("not a number: " + s);
+		}
+		return f;
 	}
 	
 	//ワールド座標をフィールドの単位に
